Text drawn with Fonts.DrawCenteredText can look soft. When a line's width or the block's height is an odd number of pixels, or the position passed in is fractional, lines land between pixels and the glyphs smear over their neighbours. Centred text should stay sharp whatever its size, with even line spacing and each line within half a pixel of true centre.

DrawCenteredText finds the height of the first line by taking half of lines.Length * font.LineSpacing away from position.Y, and centres each line horizontally by giving DrawString an origin of half the measured width. Both halves are kept as floats and nothing rounds them. An odd width or an odd block height therefore puts the line's corner on a half pixel, even when the caller passes a whole-numbered position. Sprite batches filter linearly unless told otherwise, so each glyph is then blended over two columns or two rows, and small text suffers most.

Take one line 101 pixels wide in a font with a LineSpacing of 23, centred on (640, 360). Today the origin is 50.5 and linePosition.Y is 348.5, so the corner lands at (589.5, 348.5), blurred both ways. With the corner snapped to the nearest whole pixel it becomes (590, 349). A line 100 wide with a LineSpacing of 24 has its corner at (590, 348) now, and stays exactly there, because snapping leaves whole numbers alone.

Rounding only the origin and the half height would cure the odd sizes, but not a fractional position from the caller, which is easy to produce when a screen or a box is halved. So I work out the actual top-left corner of each line first and snap that, which covers every source of the fraction at once. With the corner known there is no need for an origin, and the plain DrawString overload does the same job as the long one with zero rotation, a scale of 1 and no effects.

The rounding rule matters for blocks of several lines. Math.Round sends halves to the nearest even number by default, so three lines at 325.5, 348.5 and 371.5 would go to 326, 348 and 372, leaving gaps of 22 and 24. Taking the floor of the value plus a half always sends halves the same way and gives 326, 349 and 372, which keeps the spacing at 23. It also behaves the same for negative coordinates, should text start off screen. The unrounded top keeps accumulating, so no rounding error builds up down the block.

The signature stays, so the loading screen that draws its wrapped text in HudFont needs no change; its text moves by half a pixel at most in each direction. The summary should mention the snapping, since the result is no longer the exact mathematical centre. One limit remains: whole pixels are meant in the batch's own coordinates, so a batch begun with a scaling matrix can still soften text. A test would probably need a graphics device: it should draw an odd-width line at a whole position and at a fractional one, check that both match a plain DrawString at the expected whole corner, and check that three lines with an odd LineSpacing stay evenly spaced.

@@ -153,24 +153,33 @@
 
         /// <summary>
         /// Draws text centred on position. Each line of a text with several lines is centred on
-        /// its own, and the block as a whole is centred vertically.
+        /// its own, and the block as a whole is centred vertically. Every line starts on a whole
+        /// pixel to keep the glyphs sharp, so it can be up to half a pixel off the exact centre.
         /// </summary>
         public static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
         {
             string[] lines = text.Split('\n');
 
             // The first line starts half the block's height above the centre.
-            Vector2 linePosition = position;
-            linePosition.Y -= lines.Length * font.LineSpacing / 2f;
+            float top = position.Y - lines.Length * font.LineSpacing / 2f;
 
             foreach (string line in lines)
             {
-                Vector2 origin = new Vector2(font.MeasureString(line).X / 2, 0);
+                float left = position.X - font.MeasureString(line).X / 2;
 
-                spriteBatch.DrawString(font, line, linePosition, color, 0, origin, 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, line, new Vector2(SnapToPixel(left), SnapToPixel(top)), color);
 
-                linePosition.Y += font.LineSpacing;
+                top += font.LineSpacing;
             }
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest whole pixel. Halves always go up: Math.Round would
+        /// send them to the nearest even number and make the spacing between lines uneven.
+        /// </summary>
+        static float SnapToPixel(float coordinate)
+        {
+            return (float)Math.Floor(coordinate + 0.5);
         }
         #endregion
     }
